Once the joint is released, nothing stops this object from welding itself again on the very next collision. If the two bodies are still close together when the breaking distance is reached, the release can be undone almost at once, so the object never visibly lets go. Designers need an optional, inspector-set pause in seconds between losing a joint and forming another, whether it went by distance or by force. A body still pressed against the object when the pause ends should then attach. Existing objects, with no pause set, must behave exactly as they do now.

The collision handler has a single condition of its own before it looks for a rigidbody: `m_Joint == null`. In LateUpdate, when the squared drift reaches the squared `m_BreakingDistance`, the joint is destroyed and the reference cleared, and the comment there says outright that this lets the next OnCollisionEnter attach a fresh joint. So the only thing separating one weld from the next is the arrival of another collision message.

That is a weak separation for this component. By default Unity switches off collision between two bodies linked by a joint, so when the joint goes and the bodies still touch, the engine probably reports a brand new collision on a following physics step. The object welds again, with drift measured from a fresh contact point, and the breaking distance appears to do nothing. Raising or lowering `m_BreakingDistance` does not help, because it governs when the weld ends and not when the next may begin.

I want a time-based pause, exposed as a serialized number of seconds next to the other two tuning values. The alternative these lines suggest is a second distance: refuse a new joint until the object has moved further from the old contact point. That needs no other reference position, since `m_OriginialJointPos` keeps its value after the release, but it could block a legitimate weld to a different body nearby for as long as the object stays put. A delay is easier to tune and always runs out.

The default has to be zero, and zero has to mean today's behaviour precisely. I therefore do not rely on the clock comparison alone: the check first asks whether the delay is above zero, and only then compares `Time.time` with the stored moment. Physics callbacks read the fixed-step time while LateUpdate reads the frame time, and I do not want a tiny mismatch between the two to swallow a collision on an object that never asked for a pause. Components saved without the new value take the zero default.

Take a breaking distance of 2 and a release in LateUpdate at time 10.00, with a collision starting at 10.02. Under the present lines `m_Joint` is null, so a rigidbody there is welded at 10.02. With a delay of 0.5 the stored moment is 10.50, and the 10.02 collision is refused because 10.02 is less than 10.50. With a delay of 0 the same collision passes, as it does today.

Refusing that collision creates a problem of its own. OnCollisionEnter comes once per contact, so a body that touches at 10.02 and stays in place would never attach, even long after 10.50. I handle this by also listening to OnCollisionStay, but only when a delay is set. The first stay message at or after 10.50 then makes the weld. Without the delay condition, ongoing contacts could attach on objects that currently respond only to new ones, which would be a visible change. One consequence is worth knowing: with a delay set, a second body already resting against the object can be picked up once the first is let go.

Distance is not the only way a joint ends. `m_BreakingForce` is infinite by default, but a finite value lets physics snap the joint, and that path never reaches the release code in LateUpdate. Unity sends OnJointBreak before it removes the joint, so the pause can start there too. The message arrives for any joint on the same object, hence the check that our own joint is still present. If some other joint snaps while ours holds, a start time gets stored early, but it is overwritten when ours finally goes, so it does no harm.

Two limits remain. Unity stops sending stay messages for sleeping bodies, so a pair that falls asleep during the pause attaches only after waking. And an infinite delay, if set from code or the inspector, simply means that the object never welds a second time after its first joint is gone; I see no reason to forbid that. A negative delay counts as none.

The wording around the code has to follow, since the release comment and the descriptions at the top speak only of the old joint being gone. A play-mode test should pin down four things: with zero delay a new collision right after release attaches; with 0.5 it is refused before the time is up; a contact held past that time attaches without separating first; and a joint broken by force starts the same pause as one released by distance.

@@ -2,7 +2,8 @@
  * Welds this object to a rigidbody it collides with, using a FixedJoint set up at the contact
  * point. In LateUpdate the joint is removed once this object has drifted far enough from that
  * contact point, or from an optional check point. Only one joint exists at a time, so a new one
- * can form only after the old one is gone.
+ * can form only after the old one is gone. An optional delay holds the next joint back for some
+ * time after that.
  */
 using Assets.Code.Utils.Attributes;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Attaches a fixed joint onto this game object when another collider with a rigidbody
     /// enters this object's collision box.  The joint is destroyed after the 
-    /// <see cref="m_BreakingDistance"/> has been surpassed.
+    /// <see cref="m_BreakingDistance"/> has been surpassed.  A new joint can form once
+    /// <see cref="m_ReattachDelay"/> has passed since then.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class AttachJointOnContact : MonoBehaviour
@@ -26,12 +28,22 @@
         private float m_BreakingForce = float.PositiveInfinity;
         [SerializeField]
         private float m_BreakingDistance = 2;
+        /// <summary>
+        /// Seconds to wait after a joint is gone before another may form. At zero there is no wait,
+        /// and only a newly started collision attaches.
+        /// </summary>
+        [SerializeField]
+        private float m_ReattachDelay = 0;
 
         private FixedJoint m_Joint;
         /// <summary>
         /// World-space contact point at attach time; LateUpdate measures drift from it.
         /// </summary>
         private Vector3 m_OriginialJointPos;
+        /// <summary>
+        /// Earliest time a new joint may form; only used when there is a reattach delay.
+        /// </summary>
+        private float m_ReattachTime;
 
         [SerializeField]
         private bool m_CheckDistanceFromPoint = false;
@@ -40,7 +52,37 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (m_Joint == null)
+            TryAttach(collision);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            // A collision that began during the delay was refused and will not be entered again,
+            // so it gets another chance for as long as the contact lasts.
+            if (m_ReattachDelay > 0)
+            {
+                TryAttach(collision);
+            }
+        }
+
+        private void OnJointBreak(float breakForce)
+        {
+            // Sent for any joint on this object, before the broken one is removed.
+            if (m_Joint != null)
+            {
+                StartReattachDelay();
+            }
+        }
+
+        private void StartReattachDelay()
+        {
+            m_ReattachTime = Time.time + m_ReattachDelay;
+        }
+
+        private void TryAttach(Collision collision)
+        {
+            bool isWaiting = m_ReattachDelay > 0 && Time.time < m_ReattachTime;
+            if (m_Joint == null && !isWaiting)
             {
                 Rigidbody rb = collision.gameObject.GetComponent<Rigidbody>();
                 if (rb != null)
@@ -74,8 +116,10 @@
                 if (checkDistance.sqrMagnitude >= (m_BreakingDistance * m_BreakingDistance))
                 {
                     Destroy(m_Joint);
-                    // Clearing the reference lets the next OnCollisionEnter attach a fresh joint.
+                    // Clearing the reference lets a later collision attach a fresh joint, once any
+                    // reattach delay is over.
                     m_Joint = null;
+                    StartReattachDelay();
                 }
             }
         }
